The export wizard throws away the user's work without warning. Once several pages have been filled in, pressing Cancel or Escape, or clicking the window's close box, shuts the dialog at once, and every choice has to be entered again.

Ask for confirmation when closing would lose choices from completed steps, and say how many steps are affected. Declining must leave the user on the same page with everything intact. Closing stays silent when no step has been completed, after Finish, and once the results page has been reached. A Windows shutdown or application exit must not be held up by the question.

At present OnFormClosing guards against one situation only. If the results page is selected and its Busy property is true, it reports IDEExportInProgress and sets e.Cancel. In every other case it goes straight to base.OnFormClosing, so the dialog closes whatever the user has entered so far.

That matters because of how the wizard holds its state. The header comment says that the pages pass their choices to one another only through m_data, and that object belongs to this wizard instance. The export manager creates the wizard in a using statement, so closing the dialog is the end of those choices. One stray Escape on a late page costs the user all the earlier pages.

What I need is a reliable notion of "there is something to lose". The selected page alone does not give it. A user can complete three pages, go back to the first one and then close, and the choices from those three pages are probably still in m_data. So I record acceptance instead of position: each page that passes its check in m_wizard_NextButtonClick goes into a list, m_acceptedPages.

I considered a plain boolean, but a list costs little more and lets the question say how much is at stake. It also handles repeated visits. RecordAcceptedPage tests Contains before adding, so a page that is accepted, revisited and accepted again counts once. That is the right count, because the second visit concerns the same step.

The place where acceptance is recorded matters. When err.IsNotOk is true, the handler reports the message and sets e.Cancel, and nothing has been accepted, so recording belongs in the else branch. I must not use e.Cancel as the signal for a rejected page. SelectPage also cancels the pending navigation event when a page redirects the wizard, and the prerequisites page does exactly that for several targets. A redirect is still a completed step, and err tells the two cases apart.

The list also has to be emptied at the right moment. Once the results page is entered, the choices have been handed to the export and the warning would be wrong. I clear the list in m_wizard_SelectionChanged when SelectedPage is m_resultsPage, and I do so before OnPageEnter, so that whatever the page starts on entry already sees the settled state.

There is an ordering trap here. On ordinary navigation the Next handler runs first, the page is recorded, and the later selection change clears the list. If a page jumps directly to the results page from inside its own OnNext, the selection change happens first and the recording comes afterwards, which would leave one stale entry. RecordAcceptedPage therefore returns immediately when the results page is already selected. I do not know of a page that makes this jump today, but the check is cheap and keeps the rule true in either order.

Finish is a deliberate completion, so it must never raise the question. I clear the list in m_wizard_FinishButtonClick before calling p.OnFinish and not after it, because a page might close the form from within OnFinish. In that order the closing code finds an empty list. For the same reason a form whose DialogResult is already OK is not treated as abandoned.

The reason for closing needs care as well. The question should appear for CloseReason.UserClosing, but a modal dialog that is dismissed through a button can report CloseReason.None, so testing for UserClosing alone could miss the Cancel button. I accept both values and let all others through. A Windows shutdown, a task manager request or an application exit then proceeds without a message box holding it up.

In OnFormClosing the new test is an else-if after the busy test. The busy refusal keeps its priority and its message, and the two prompts can never appear together. Declining sets e.Cancel, the same mechanism the busy case already uses to keep the dialog open, so the selected page and m_data are not touched. base.OnFormClosing still runs in all cases, as it does now.

Take a user who has completed three pages and presses Escape on the fourth. Under the present code the first condition is false because the selected page is not m_resultsPage, so the base call runs and the dialog closes. With the new code m_acceptedPages.Count is 3 and the question reads "You have completed 3 steps of this export." followed by the warning. Answering No sets e.Cancel to true, and answering Yes closes as before. A user who opens the wizard and cancels on the first page has a count of 0 and sees no question, which matches today's behaviour.

For the question itself I use MessageBox.Show with the form as owner and the dialog's Text as caption. No is the default button, so a reflexive Enter keeps the work. The texts are constants in this class, with separate wording for one step and for several. The wizard's translated strings probably live in a shared resource, and moving these two there would be a sensible follow-up, but the behaviour does not depend on it.

One limit is deliberate. If the export fails on the results page and the user goes back and closes, no question appears, because the list was cleared on arrival. The wizard code here has no success flag to consult, and warning that choices were not exported after a successful export would be worse. As soon as the user accepts another page on the way forward, that page is recorded and the question applies again.

Tests should pin down the closing decision for each state: no page accepted, one page, several pages, the same page accepted twice, and a rejected page, which must not count. They should also cover arrival at the results page by Next and by a direct jump, closing after Finish, and the close reasons None, UserClosing and WindowsShutDown. The busy case deserves a check that it still refuses to close and shows only its own message.

@@ -4,8 +4,10 @@
  * pack name, hooks the wizard's navigation events and adds seven pages. Each navigation handler
  * casts the current or target page to ICyIDEWizardPage and forwards the event with the same m_data
  * object, and with the project on page entry. The pages therefore pass their choices to one
- * another only through m_data. Closing the dialog is refused while the results page is busy, and
- * Dispose unhooks every handler the constructor added.
+ * another only through m_data. Closing the dialog is refused while the results page is busy. The
+ * wizard also remembers which pages have been accepted since the last export, and asks the user
+ * before a close that would throw their choices away. Dispose unhooks every handler the
+ * constructor added.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +135,16 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // A busy results page means the export is still running. A message is reported and
-            // e.Cancel keeps the dialog open; in every other case the base class handles closing.
+            // e.Cancel keeps the dialog open.
             if (m_resultsPage == m_wizard.SelectedPage && m_resultsPage.Busy)
             {
                 prj.IDEExportInProgress(CyApp.CurrentMsgMgr);
+                e.Cancel = true;
+            }
+            // Otherwise the user may still have choices that were never exported. Declining the
+            // question keeps the dialog open on the current page.
+            else if (WouldLoseChoices(e.CloseReason) && !ConfirmDiscardChoices())
+            {
                 e.Cancel = true;
             }
 
@@ -170,6 +178,9 @@
         private void m_wizard_FinishButtonClick(object sender, EventArgs e)
         {
             ICyIDEWizardPage p = m_wizard.SelectedPage as ICyIDEWizardPage;            
+            // Finishing is not abandoning the export. The list is cleared first, because the page
+            // may close the dialog from within OnFinish.
+            m_acceptedPages.Clear();
             p.OnFinish(m_data);
         }
 
@@ -186,6 +197,12 @@
             {
                 prj.InvalidIDEWizardData(CyApp.CurrentMsgMgr, err.Message);
                 e.Cancel = true;
+            }
+            else
+            {
+                // e.Cancel says nothing about acceptance, since SelectPage sets it as well; only
+                // err does.
+                RecordAcceptedPage(p);
             }
         }
 
@@ -209,7 +226,86 @@
         private void m_wizard_SelectionChanged(object sender, EventArgs e)
         {
             ICyIDEWizardPage p = m_wizard.SelectedPage as ICyIDEWizardPage;
+
+            // On the results page the choices have been handed to the export, so closing the
+            // dialog from here on loses nothing until another page is accepted.
+            if (m_resultsPage == m_wizard.SelectedPage)
+            {
+                m_acceptedPages.Clear();
+            }
+
             p.OnPageEnter(m_proj, m_data);
+        }
+
+        #endregion
+
+        #region Abandoning the Export
+
+        /// <summary>
+        /// Remembers that the input of the given page was accepted. A page that is accepted again
+        /// after going back still counts as one step.
+        /// </summary>
+        private void RecordAcceptedPage(ICyIDEWizardPage page)
+        {
+            // A page can jump straight to the results page from its OnNext. The selection has then
+            // changed already and the list was cleared, so nothing may be added to it now.
+            if (m_resultsPage == m_wizard.SelectedPage)
+            {
+                return;
+            }
+
+            if (!m_acceptedPages.Contains(page))
+            {
+                m_acceptedPages.Add(page);
+            }
+        }
+
+        /// <summary>
+        /// True if closing for the given reason is the user's own decision and would discard
+        /// choices that have not been exported.
+        /// </summary>
+        private bool WouldLoseChoices(CloseReason reason)
+        {
+            if (m_acceptedPages.Count == 0 || DialogResult == DialogResult.OK)
+            {
+                return false;
+            }
+
+            switch (reason)
+            {
+                // A modal dialog dismissed through one of its buttons can report None.
+                case CloseReason.None:
+                case CloseReason.UserClosing:
+                    return true;
+
+                // A Windows shutdown or an application exit must not wait for an answer.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the choices made so far may be discarded. Returns true if the user agrees
+        /// to close the dialog.
+        /// </summary>
+        private bool ConfirmDiscardChoices()
+        {
+            string message;
+            if (m_acceptedPages.Count == 1)
+            {
+                message = DiscardOneStepText;
+            }
+            else
+            {
+                message = string.Format(DiscardStepsFmtString, m_acceptedPages.Count);
+            }
+
+            // No is the default button, so pressing Enter by reflex keeps the choices.
+            DialogResult answer = MessageBox.Show(this, message, Text,
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Warning,
+                                                  MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         #endregion
@@ -310,6 +406,29 @@
         internal CyIDEAppFilesPage m_apiFilesPage;
         internal CyIDEReviewPage m_reviewPage;
         internal CyIDEResultsPage m_resultsPage;
+
+        /// <summary>
+        /// The question asked before closing when exactly one step has been completed.
+        /// </summary>
+        private const string DiscardOneStepText =
+            "You have completed 1 step of this export. " +
+            "Its choices have not been exported and will be lost if you close the wizard.\n\n" +
+            "Do you want to close it anyway?";
+
+        /// <summary>
+        /// The same question for several steps; {0} is the number of completed steps.
+        /// </summary>
+        private const string DiscardStepsFmtString =
+            "You have completed {0} steps of this export. " +
+            "Their choices have not been exported and will be lost if you close the wizard.\n\n" +
+            "Do you want to close it anyway?";
+
+        /// <summary>
+        /// The pages whose input was accepted since the wizard opened or last reached the results
+        /// page, each listed once. Empty means that closing loses nothing.
+        /// </summary>
+        private readonly List<ICyIDEWizardPage> m_acceptedPages = new List<ICyIDEWizardPage>();
+
         System.ComponentModel.IContainer components;
 
         private Wizard m_wizard;
